Upcoming entries that are titled after a person assume that a name is always there. If the organizer of somebody else's meeting is blank, or the local user has no display name, the "somebody's meeting" text is still used, with an empty gap where the name belongs. On a room display that looks broken.

Such entries should show the ordinary no-title text when no name is known. For the user's own meetings, the organizer supplied with the entry should be used before giving up on a name. Entries with a real name must read exactly as they do today.

Two of the types handled in meetingTitleLocalization build their title from a name. KEUpcomingMeetingOther formats MeetingListSomebodyMeeting with the organizer argument, and KEUpcomingMeetingSelf formats the same key with RoomsApplication.Instance.UserDisplayName. Neither looks at the name before formatting it. The key only makes sense with somebody in it, so a blank name gives a title that has the wording around the name but not the name itself.

The method already has a sensible answer for an entry without a usable title. localizedTitle starts out as the MeetingListNoTitle text, and any type that no case matches ends up with it. The two named cases overwrite that value unconditionally, which is the whole cause of the gap. I want them to overwrite it only when there is a name to show, so the existing default also serves this situation and no new translated string is needed.

The two cases do not deserve the same treatment. For the user's own meeting, the organizer argument is ignored today, yet the type says the meeting belongs to the local user, so the organizer probably describes the same person. That makes it a good second choice when the display name is blank. For somebody else's meeting the reverse would be wrong: putting the local user's name on it would claim a meeting that is not theirs. There the organizer is the only candidate, and without it the no-title text is the honest result.

I could put an inline check in each case, but Self would then need a nested choice between two names followed by the same formatting call that Other makes. A small private helper that takes the untitled text and the candidate names in order of preference keeps the rule in one place, and each case then states only whose names are acceptable. Another route is to have callers send the no-title type when they lack a name, but a caller probably does not know the local display name is blank, and the provider is where that name is read.

Some values show the difference. With type KEUpcomingMeetingOther and organizer "", the present code passes "" into the somebody's-meeting format; afterwards the method returns the MeetingListNoTitle text. With KEUpcomingMeetingSelf, a display name of "" and organizer "Alex", the present code again formats "", while afterwards "Alex" goes into the format. With KEUpcomingMeetingOther and organizer "Alex", both versions format "Alex" and return the same string.

I treat a name made only of spaces as missing, since on screen it looks the same as an empty one. A name with any visible character is passed on untouched, padding included, because trimming it would alter titles that work today. A null organizer is handled as blank by the helper: the argument is typed as string, so it arrives as a single null candidate and not as a null array. The log statement still calls SensitiveDesensitization on the organizer whatever its value, as it does now; whether that extension accepts null still has to be checked, and I leave it alone.

The comments need care too. The remark above the default lists which types return the no-title text, and that list grows by one situation. The remark on the Self case says the organizer is not used for that type, which stops being true. BootstraplService holds one static LocalizationService and calls Init and Clean on it, and none of that is affected: the method keeps its signature, and the helper stays private to the provider.

A test should pin down Other with a real, an empty and a whitespace-only organizer, and Self with a display name present, with only the organizer present, and with neither. The Self case with both names present matters most, because it proves the display name still wins. One more check should confirm that Other with a blank organizer never picks up the local user's name.

@@ -2,8 +2,9 @@
  * Supplies localized text for upcoming meeting and webinar entries. On initialization the service
  * hands a private provider object to BootstraplService.CommonProviderUIService. That provider
  * answers title requests by picking an I18N key per EUpcomingLocalizationType and formatting it
- * through GetLocalizationString. OnClean does nothing, so the registration made in OnInit is left
- * in place.
+ * through GetLocalizationString. A title that should carry a person's name gives way to the
+ * no-title text when no name is known. OnClean does nothing, so the registration made in OnInit
+ * is left in place.
  */
 using RoomsHost.I18N;
 using RoomsHost.Service.Base;
@@ -41,8 +42,9 @@
             }
             public string meetingTitleLocalization(string organizer, EUpcomingLocalizationType type)
             {
-                // Starts from the no-title text, so KEUpcomingMeetingNoTitle and any type not
-                // matched by a case below both return it.
+                // Starts from the no-title text, so KEUpcomingMeetingNoTitle, any type not matched
+                // by a case below, and a "somebody's meeting" type without a known name all
+                // return it.
                 string localizedTitle = I18NKeys.MeetingListNoTitle.GetLocalizationString();
                 switch (type)
                 {
@@ -50,16 +52,17 @@
                         localizedTitle = I18NKeys.MeetingListNoTitle.GetLocalizationString();
                         break;
                     case EUpcomingLocalizationType.KEUpcomingMeetingOther:
-                        // The organizer name is formatted into the "somebody's meeting" text.
-                        localizedTitle = I18NKeys.MeetingListSomebodyMeeting.GetLocalizationString(organizer);
+                        // Only the organizer can name this meeting. The local user's name is no
+                        // substitute, because the meeting belongs to somebody else.
+                        localizedTitle = SomebodyMeetingTitle(localizedTitle, organizer);
                         break;
                     case EUpcomingLocalizationType.KEUpcomingMeetingPrivate:
                         localizedTitle = I18NKeys.MeetingListPrivateMeeting.GetLocalizationString();
                         break;
-                    // Self reuses the "somebody's meeting" format but fills it with the local
-                    // user's display name, so the organizer argument is not used for this type.
+                    // Self reuses the "somebody's meeting" format but prefers the local user's
+                    // display name. The organizer argument is used only when that name is blank.
                     case EUpcomingLocalizationType.KEUpcomingMeetingSelf:
-                        localizedTitle = I18NKeys.MeetingListSomebodyMeeting.GetLocalizationString(RoomsApplication.Instance.UserDisplayName);
+                        localizedTitle = SomebodyMeetingTitle(localizedTitle, RoomsApplication.Instance.UserDisplayName, organizer);
                         break;
                     case EUpcomingLocalizationType.KEUpcomingWebinarPrivate:
                         localizedTitle = I18NKeys.MeetingListPrivateWebinar.GetLocalizationString();
@@ -70,6 +73,23 @@
                 LogInfo($"organizer={organizer.SensitiveDesensitization()},type={type},title:{localizedTitle.SensitiveDesensitization()}");
                 return localizedTitle;
             }
+
+            /// <summary>
+            /// Formats the "somebody's meeting" text with the first name that is not blank.
+            /// </summary>
+            /// <param name="untitled">Text to return when every name is blank.</param>
+            /// <param name="names">Acceptable names, in order of preference.</param>
+            private static string SomebodyMeetingTitle(string untitled, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return I18NKeys.MeetingListSomebodyMeeting.GetLocalizationString(name);
+                    }
+                }
+                return untitled;
+            }
         }
     }
 }
